Progress bars can only fill from left to right. The left edge always stays put and the right edge moves, so a bar that sits on the right of the screen, or mirrors another one, empties towards the wrong side. Rotating or flipping the object also turns its artwork around.

Let a bar be set up in the inspector to keep its right edge still and grow leftwards, with the texture still cropped rather than squashed. The choice is made at set-up; changing it mid-fill need not take effect. Every existing bar must look and behave exactly as it does today.

The direction of the fill is built into the arithmetic. Init takes the 0% position from the top-left vertex and the 100% position from the bottom-right one, and UpdateProgressBar then writes the interpolated x into the bottom-right and top-right vertices only. Nothing in the component can say that the other side should move, so every bar is pinned on its left.

The obvious workaround sits outside the component: give the transform a negative x scale or turn it round. That reverses the direction, but it mirrors the texture as well, and depending on the shader it may leave the quad facing away from the camera. Passing a different fraction does not help either, because a fraction only decides how far the right side travels. The direction has to be a property of the bar.

Most of what I need is already there. The interpolation does not care which end is numerically larger; it starts from one x and heads for another. If the empty position is the right edge and the full position is the left edge, the same formula walks leftwards. What has to vary is which vertex supplies each extent and which pair of vertices receives the result.

Moving the left side needs a fourth index, because today only top-left, top-right and bottom-right are named. The existing defaults are 0, 1 and 3, so 2 is the natural default for bottom-left. It is an inspector field like its neighbours, so a mesh with another vertex order can correct it. It is used only when a bar fills from the right, so a wrong value there cannot disturb an existing bar.

For the option itself I prefer a plain boolean, fillFromRight, defaulting to false. Prefabs and scenes saved without that field should then come up with the behaviour they have now. An enum would leave room for vertical fills, but those would need y extents and a different pair of UV values, so it would promise something this arithmetic does not do.

The names minVertPosition and maxVertPosition stop being true once the 0% end can be the larger x. I rename the four private extents to empty and full, which describes them in both directions. They are private, so no subclass or caller can depend on the old names. The 1.97f starting value stays on the renamed field, although Init overwrites it.

Take a quad whose left x is 0 and right x is 2, with U running from 0 to 1, and pass 0.25. Today the right side goes to 0 + (2 - 0) * 0.25 = 0.5 with U at 0.25, so the strip from 0 to 0.5 shows. With the option off, the new lines compute exactly the same. With it on, the left side goes to 2 + (0 - 2) * 0.25 = 1.5 and its U to 1 + (0 - 1) * 0.25 = 0.75. The strip from 1.5 to 2 shows the last quarter of the texture, which is a crop and not a squeeze.

The ends behave as one would hope. At 0 the left side lands on x 2 and the quad has no width; at 1 it returns to x 0 and the whole texture shows. The interpolation is unclamped today and I leave it that way, so 1.1 overshoots to about 2.2 on a normal bar and to about -0.2 on a right-anchored one. Clamping would change results for existing callers and belongs to a separate decision.

Switching the option on a live bar is the awkward case. The extents are read once, in Init, while the mesh is at full width. If UpdateProgressBar looked at the public flag directly, flipping it halfway would combine extents from one direction with vertices from the other. So Init copies the flag into a private movesLeftSide alongside the extents, and UpdateProgressBar consults only that copy. A later change of the public field is ignored until Init runs again, and Init still has to run at full width. The vertex indices themselves are still looked up on each update, as they are now.

Callers need nothing new. The gameplay controller calls Init on its rage bar and then sets it to 0, and it passes fractions such as 1.0f to the boss bar; the experience bar derives from this class and passes currValue/maxValue. The signatures of Init and UpdateProgressBar do not change, and with the flag off those calls read the same extents and write the same two vertices in the same order. A script that creates a right-filling bar at runtime should set the flag before the first Init or update.

A test should build a four-vertex quad and pin both directions at 0, 0.25 and 1, checking vertex x and U together. In the default direction it should also confirm that the left-hand vertices are never written, even when the bottom-left index is nonsense. For the right-anchored bar it should confirm that the right-hand pair stays put, and that flipping the flag after Init leaves the moving side unchanged.

@@ -1,7 +1,8 @@
 /*
- * Shows a fill fraction on a quad by sliding its two right-hand vertices, and their UV x values,
- * between the quad's left edge and its starting right edge, so the texture is cropped instead of
- * squashed. Init caches the mesh's vertex and UV arrays and the left and full-width extents.
+ * Shows a fill fraction on a quad by sliding the two vertices of one side, and their UV x values,
+ * between the opposite edge and their own starting edge, so the texture is cropped instead of
+ * squashed. The right side moves by default; with fillFromRight set, the left side moves instead.
+ * Init caches the mesh's vertex and UV arrays, the side that moves and its empty and full extents.
  * UpdateProgressBar interpolates from those extents and writes the arrays back, and it calls Init
  * first if Init has not run.
  */
@@ -11,26 +12,38 @@
 public class ProgressBar : MonoBehaviour {
     public bool debugForAnimation;
     /// <summary>
-    /// Indices into the mesh's vertex array: top-left supplies the left edge, bottom-right supplies
-    /// the full-width edge, and top-right and bottom-right are the two vertices that move.
+    /// Indices into the mesh's vertex array: top-left supplies the left edge and bottom-right
+    /// supplies the right edge. Top-right and bottom-right are the two vertices that move, or
+    /// top-left and bottom-left when fillFromRight is set. Bottom-left is not used otherwise.
     /// </summary>
     public int vertexIndexTopLeft = 0;
     public int vertexIndexTopRight = 1;
+    public int vertexIndexBottomLeft = 2;
     public int vertexIndexBottomRight = 3;
 
     public bool animateColor = false;
     public Color colorAtZero = Color.yellow;
     public Color colorFull = Color.red;
 
+    /// <summary>
+    /// Keeps the right edge still and grows the bar leftwards. Read by Init, so set it before the
+    /// first Init or UpdateProgressBar call; later changes do not affect a bar already set up.
+    /// </summary>
+    public bool fillFromRight = false;
+
     Mesh progressBarMesh;
     Vector3[] newVertsPositions;
     Vector2[] newVertsUVs;
-    float maxVertPosition;
-    float minUVPosition;
-    float maxUVPosition;
+    // "Empty" and "full" are the x values of the moving side at 0% and at 100%. When the bar fills
+    // from the right, empty is the right edge and full is the left edge.
+    float fullVertPosition;
+    float emptyUVPosition;
+    float fullUVPosition;
 
     float progressBarPercent = 1;
-    float minVertPosition = 1.97f;
+    float emptyVertPosition = 1.97f;
+    // fillFromRight as it was when Init read the extents, so that the two always match.
+    bool movesLeftSide;
 
     void Awake(){
         if(debugForAnimation){
@@ -52,13 +65,17 @@
         newVertsPositions = progressBarMesh.vertices;
         newVertsUVs = progressBarMesh.uv;
 
-        // Extents are read only once, and the bottom-right vertex's starting x becomes the 100%
-        // position, so Init has to run while the mesh is still at full width.
-        minVertPosition = newVertsPositions[vertexIndexTopLeft].x;
-        maxVertPosition = newVertsPositions[vertexIndexBottomRight].x;
+        // Extents are read only once, and the moving side's starting x becomes the 100% position,
+        // so Init has to run while the mesh is still at full width.
+        movesLeftSide = fillFromRight;
+        int emptyIndex = movesLeftSide ? vertexIndexBottomRight : vertexIndexTopLeft;
+        int fullIndex = movesLeftSide ? vertexIndexTopLeft : vertexIndexBottomRight;
 
-        minUVPosition = newVertsUVs[vertexIndexTopLeft].x;
-        maxUVPosition = newVertsUVs[vertexIndexBottomRight].x;
+        emptyVertPosition = newVertsPositions[emptyIndex].x;
+        fullVertPosition = newVertsPositions[fullIndex].x;
+
+        emptyUVPosition = newVertsUVs[emptyIndex].x;
+        fullUVPosition = newVertsUVs[fullIndex].x;
     }
     /// <summary>
     /// Test fill: shows 10%, waits one second, then adds 0.002 per frame, which takes about 450
@@ -78,20 +95,23 @@
         if(progressBarMesh == null){
             Init();
         }
-        // Unclamped linear interpolation: with a left x of 0 and a full x of 2, an input of 0.25
-        // puts the right edge at 0.5.
-        float newUVx = minUVPosition + (maxUVPosition - minUVPosition)*progressPercent;
-        float newVertx = minVertPosition + (maxVertPosition - minVertPosition)*progressPercent;
+        // Unclamped linear interpolation: with a left x of 0 and a right x of 2, an input of 0.25
+        // puts the right edge at 0.5, or the left edge at 1.5 when the bar fills from the right.
+        float newUVx = emptyUVPosition + (fullUVPosition - emptyUVPosition)*progressPercent;
+        float newVertx = emptyVertPosition + (fullVertPosition - emptyVertPosition)*progressPercent;
 
-        newVertsPositions[vertexIndexBottomRight]
-            = new Vector3(newVertx, newVertsPositions[vertexIndexBottomRight].y, newVertsPositions[vertexIndexBottomRight].z);
-        newVertsPositions[vertexIndexTopRight]
-            = new Vector3(newVertx, newVertsPositions[vertexIndexTopRight].y, newVertsPositions[vertexIndexTopRight].z);
+        int movingTop = movesLeftSide ? vertexIndexTopLeft : vertexIndexTopRight;
+        int movingBottom = movesLeftSide ? vertexIndexBottomLeft : vertexIndexBottomRight;
 
-        newVertsUVs[vertexIndexBottomRight]
-            = new Vector2(newUVx, newVertsUVs[vertexIndexBottomRight].y);
-        newVertsUVs[vertexIndexTopRight]
-            = new Vector2(newUVx, newVertsUVs[vertexIndexTopRight].y);
+        newVertsPositions[movingBottom]
+            = new Vector3(newVertx, newVertsPositions[movingBottom].y, newVertsPositions[movingBottom].z);
+        newVertsPositions[movingTop]
+            = new Vector3(newVertx, newVertsPositions[movingTop].y, newVertsPositions[movingTop].z);
+
+        newVertsUVs[movingBottom]
+            = new Vector2(newUVx, newVertsUVs[movingBottom].y);
+        newVertsUVs[movingTop]
+            = new Vector2(newUVx, newVertsUVs[movingTop].y);
 
         // The mesh's vertices and uv are assigned back from the cached arrays, so each update
         // replaces both in full.
